When a report field is adapted to a query's aliases, its SQL is treated as raw text. A table name is also replaced inside longer names and quoted literals, one table's new alias can be replaced again by the next, and mixed-case names are left alone. The aggregate check is fooled the same way by literals and by functions whose names merely end like an aggregate. Table and function names should be recognised whole, in any case and outside single-quoted text, including the table.no_table fallback, so that reports stop receiving broken SQL. Correctly handled fields must keep their present result.

The trouble starts in EquivalentSQLFieldFor. For each needed table found in the query under another alias, it calls sql.Replace(table + ".", tbl.Alias + "."). The comment above that call already admits that a longer name ending with the table name is changed too. The call has no notion of where a name begins, nor of whether it sits inside a literal.

A concrete field shows the damage. Take CONCAT(client.nom, sous_client.nom) against a query where client is aliased c and sous_client is aliased sc. The needed tables come out in text order, so client goes first and the text becomes CONCAT(c.nom, sous_c.nom). The second replacement looks for sous_client. and finds nothing. The returned SQL refers to sous_c, which exists nowhere. With whole names, the result is CONCAT(c.nom, sc.nom).

The second defect is the chaining. Each replacement works on the output of the previous one, so an alias that happens to equal another needed table is rewritten again. With a aliased b and b aliased a, the field a.x + b.y becomes b.x + b.y, then a.x + a.y. Both columns now come from the same source, and the database may well accept that silently. The right answer is b.x + a.y, and no ordering of separate replacements can give it. The substitutions have to be collected first and then applied in one pass over the original text.

Literals are the third defect. _RecomputeCaches takes care to drop quoted text before looking for TABLE.FIELD, but the rewriting does not. For CONCAT('client. ', client.nom) with alias c, the present code returns CONCAT('c. ', c.nom), so a label shown to the user changes. The two halves of the same job disagree on what counts as SQL, and I want them to share one reading of it.

Case is the fourth. The field is lowercased to work out the needed tables, but the replacement searches the original text and is case-sensitive. Client.nom therefore yields the needed table client, the alias c is found, and the text still comes back as Client.nom. The table.no_table test has the same gap, because it compares the lowercase needed table with SQLField exactly: Vente.no_vente never qualifies for the fallback and gives "null" when vente is not in the query. Both comparisons should ignore case.

ContainsAgreggat shares the weakness. It searches for the function name followed by a parenthesis anywhere in the raw field, so if COUNT is among the aggregate functions, as it probably is, discount(t.x) counts as an aggregate. A literal containing "(SELECT" also hides a genuine aggregate placed after it: in CONCAT('(select)', SUM(t.x)) the sub-select index falls before SUM and the answer is false. Reading names whole and ignoring literals turns the first answer into false and the second into true.

The shared base is a small helper that replaces every quoted character, quotes included, with a space. Blanking rather than dropping matters, because each remaining character keeps its position. The rewriter can then search the blanked text and copy from the original one, so literals come through untouched. An unclosed quote still swallows everything to the end, as it does in the present loop, and a doubled quote still toggles twice. I leave double quotes alone: they are not treated as literals today, and deciding that they are would depend on the SQL dialect.

Blanking has one tiny side effect on the needed tables. Dropping a literal glues its neighbours together, so a'x'b.c is currently read as ab.c, whereas with a space in between it is read as b.c. That is hardly meaningful SQL, and the new reading is the more sensible one. The pattern that finds TABLE.FIELD stays the same. I only keep it in a static field, since building a compiled Regex for each recomputation serves no purpose. The Trim call goes as well, because the pattern does not care about surrounding spaces.

For matching, I compare at a given position while ignoring case, then require that a name is not preceded or followed by another letter, digit or underscore. The boundary is only required on a side where the searched text itself begins or ends with such a character. That lets one helper serve client., SUM( and (SELECT alike. The comparison is ordinal, so it does not vary with the culture of the machine.

I considered reusing the TABLE.FIELD pattern for the rewriting too, but it would lose cases that work now. Text such as t.* or a backquoted column after t. does not match that pattern, yet the present Replace rewrites it once t is needed, for instance as a forced table. Forced names may also contain characters outside the pattern, accents being the obvious example. Searching for the exact collected names keeps all of these working. When two of them start at the same place, the longest one wins.

The fallback needs a different kind of substitution. There, only table.no_table may move to another query table, not every column of the missing table. I therefore record the full reference, such as vente.no_vente, as the text to find, whereas ordinary tables record just their name and the dot. The end boundary helps here as well: in a sub-select, vente.no_vente_origine is currently altered by the plain replacement and will be left alone. If the field was written in mixed case, the fallback column comes out in lowercase.

Looking for a query table whose schema has the column is a question about the cache's contents, so I move that loop into EquivalentCache. It still walks the tables in query order, still takes the first that qualifies, and still finds nothing when no schema is given. The rewriting method is then left with placing each needed table or returning "null", followed by one substitution pass at the end. Returning "null" for a table that cannot be placed does not change.

Callers are unaffected in signature. The SQL connector asks for grille_taille.no_grille_taille with a prepared cache, which is exactly the lowercase fallback form. It gets the same text as now, because both the test and the resulting alias.no_grille_taille are the same for a field already in lowercase. The pass tries every collected name at every position, which is fine given that a field is a short expression with few tables.

Tests should pin down the four rewriting examples above with their exact output, plus a field that has no aliases and must come back character for character. I would add the fallback in lowercase and in mixed case, the fallback with no schema giving "null", and t.* with t as a forced table. For aggregates, I would check a plain SUM, one that appears only inside a sub-select, discount(t.x), and the literal containing "(select)". The list of aggregate functions still has to be checked for any entry that relies on matching the tail of a longer function name, since such an entry would stop matching.

@@ -68,13 +68,15 @@
 			get
 			{
 				// Aggregate calls inside a sub-select do not count; only those before the first
-				// "(SELECT" do.
-				int SubSelectIndex = _SQLField.IndexOf("(SELECT", StringComparison.CurrentCultureIgnoreCase);
+				// "(SELECT" do. Quoted literals are blanked first, so their text is never taken for
+				// a call.
+				string Code = _BlankQuotedText(_SQLField);
+				int SubSelectIndex = _IndexOfName(Code, "(SELECT");
 				if (SubSelectIndex < 0) SubSelectIndex = int.MaxValue;
 
 				foreach (string AggregatFunc in StringSQL.SQLAggregatFunc)
 				{
-					int AggregatIndex = _SQLField.IndexOf(AggregatFunc + "(", StringComparison.CurrentCultureIgnoreCase);
+					int AggregatIndex = _IndexOfName(Code, AggregatFunc + "(");
 
 					if (AggregatIndex >= 0 && AggregatIndex < SubSelectIndex)
 					{
@@ -85,6 +87,9 @@
 				return false;
 			}
 		}
+
+		// TABLE.FIELD references, searched in a lowercased field whose literals are blanked.
+		static readonly Regex _TableReference = new Regex(@"([a-z_0-9]+\.[a-z_0-9]+)", RegexOptions.Compiled);
 
 		[NonSerialized]
 		string[] _CacheSQLTables = null;
@@ -143,29 +148,12 @@
 				}
 			}
 
-			// On retaille le field proprement : sans texte
-			System.Text.StringBuilder FinalQuery = new System.Text.StringBuilder();
-			bool IsInQuote = false;
-			string mysqlField = _SQLField.ToLower().Trim();
-			for (int iLetter = 0; iLetter < mysqlField.Length; iLetter++)
-			{
-				char CurLetter = mysqlField[iLetter];
-
-				// Quoted literals are dropped so that text like 'a.b' is not taken for a table
-				// reference.
-				if (CurLetter == '\'')
-				{
-					IsInQuote = !IsInQuote;
-				}
-				else if (!IsInQuote)
-				{
-					FinalQuery.Append(CurLetter);
-				}
-			}
+			// Quoted literals are blanked so that text like 'a.b' is not taken for a table
+			// reference.
+			string mysqlField = _BlankQuotedText(_SQLField.ToLower());
 
 			// On récupère les string TABLE.FIELD
-			Regex escapeCharIn = new Regex(@"([a-z_0-9]+\.[a-z_0-9]+)", RegexOptions.Compiled);
-			System.Text.RegularExpressions.MatchCollection matches = escapeCharIn.Matches(FinalQuery.ToString());
+			System.Text.RegularExpressions.MatchCollection matches = _TableReference.Matches(mysqlField);
 
 			foreach (Match match in matches)
 			{
@@ -187,6 +175,58 @@
 			}
 
 			this._CacheSQLTables = UsedTables.ToArray();
+		}
+
+		/// <summary>
+		/// Remplace par des espaces les textes entre quotes, sans déplacer les autres caractères
+		/// </summary>
+		private static string _BlankQuotedText(string sql)
+		{
+			System.Text.StringBuilder Blanked = new System.Text.StringBuilder(sql.Length);
+			bool IsInQuote = false;
+
+			foreach (char CurLetter in sql)
+			{
+				bool IsQuote = CurLetter == '\'';
+				if (IsQuote) IsInQuote = !IsInQuote;
+
+				Blanked.Append(IsQuote || IsInQuote ? ' ' : CurLetter);
+			}
+
+			return Blanked.ToString();
+		}
+
+		private static bool _IsNameLetter(char letter)
+		{
+			return letter == '_' || char.IsLetterOrDigit(letter);
+		}
+
+		/// <summary>
+		/// Indique si le nom se trouve en entier à cette position, sans tenir compte de la casse
+		/// </summary>
+		private static bool _IsNameAt(string sql, int index, string name)
+		{
+			int end = index + name.Length;
+
+			if (end > sql.Length) return false;
+			if (string.Compare(sql, index, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+			// A side that ends on a letter must not continue into a longer name; a side that ends
+			// on punctuation, such as the dot of "table.", is already delimited.
+			if (index > 0 && _IsNameLetter(name[0]) && _IsNameLetter(sql[index - 1])) return false;
+			if (end < sql.Length && _IsNameLetter(name[name.Length - 1]) && _IsNameLetter(sql[end])) return false;
+
+			return true;
+		}
+
+		private static int _IndexOfName(string sql, string name)
+		{
+			for (int iLetter = 0; iLetter < sql.Length; iLetter++)
+			{
+				if (_IsNameAt(sql, iLetter, name)) return iLetter;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -270,6 +310,9 @@
 		/// </summary>
 		/// <param name="query"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Les noms de table sont reconnus en entier, sans tenir compte de la casse et hors des textes entre quotes
+		/// </remarks>
 		public string EquivalentSQLFieldFor(InfoTables databaseSchema, string query = "", EquivalentCache working = null)
 		{
 			// A cache whose _Tables is null is rebuilt from the query.
@@ -285,13 +328,18 @@
 				sql = "(" + this.SQLSubSelect + ")";
 			}
 
+			// Names to rewrite, each with its substitute. They are applied together once every
+			// needed table is placed, so an alias is never rewritten in its turn.
+			System.Collections.Generic.Dictionary<string, string> replacements = new System.Collections.Generic.Dictionary<string, string>();
+
 			string defaultSource = null;
-			// Detects a field of the form table.no_table; for a table t that is t.no_t, and the
-			// rewrite may then use no_t from any query table.
-			if (NeededTables.Length > 0 && NeededTables[NeededTables.Length - 1] + ".no_" + NeededTables[NeededTables.Length - 1] == SQLField)
+			string lastTable = NeededTables.Length > 0 ? NeededTables[NeededTables.Length - 1] : null;
+			// Detects a field of the form table.no_table in any case; for a table t that is
+			// t.no_t, and the rewrite may then use no_t from any query table.
+			if (lastTable != null && string.Equals(lastTable + ".no_" + lastTable, SQLField, StringComparison.OrdinalIgnoreCase))
 			{
 				// Un champ COUNT peut se transformer si la table ne fonctionne pas a posséder un no_TABLE
-				defaultSource = "no_" + NeededTables[NeededTables.Length - 1];
+				defaultSource = "no_" + lastTable;
 			}
 
 			foreach (string table in NeededTables)
@@ -301,33 +349,20 @@
 					Filters.Extractor.TableFromQuery tbl = working._Tables[table] as Filters.Extractor.TableFromQuery;
 					if (tbl.Alias != table)
 					{
-						// Rewrites table. into alias. by plain text replacement, which would also
-						// change any longer name ending with that table name.
-						sql = sql.Replace(table + ".", tbl.Alias + ".");
+						replacements[table + "."] = tbl.Alias + ".";
 					}
 				}
 				else if (defaultSource != null)
 				{
-					bool found = false;
-					// Tables are tried in query order, so the first one whose schema has the no_
-					// column is picked.
-					foreach (System.Collections.DictionaryEntry elt in working._Tables)
-					{
-						Filters.Extractor.TableFromQuery tbl = elt.Value as Filters.Extractor.TableFromQuery;
-						InfoTable infotbl = databaseSchema != null ? databaseSchema.ReturnObject(tbl.Table) : null;
-						if (infotbl != null && infotbl.Champs.ReturnObject(defaultSource) != null)
-						{
-							sql = sql.Replace(table + "." + defaultSource, tbl.Alias + "." + defaultSource);
-
-							found = true;
-							break;
-						}
-					}
-
-					if (!found)
+					Filters.Extractor.TableFromQuery source = working.FindTableWithColumn(databaseSchema, defaultSource);
+					if (source == null)
 					{
 						return "null";
 					}
+
+					// Only the no_ column moves to the other table, so the whole reference is
+					// rewritten rather than the table name alone.
+					replacements[table + "." + defaultSource] = source.Alias + "." + defaultSource;
 				}
 				else
 				{
@@ -336,7 +371,42 @@
 				}
 			}
 
-			return sql;
+			return _ReplaceNames(sql, replacements);
+		}
+
+		/// <summary>
+		/// Applique tous les remplacements en un seul passage, hors des textes entre quotes
+		/// </summary>
+		private static string _ReplaceNames(string sql, System.Collections.Generic.Dictionary<string, string> replacements)
+		{
+			// Names are searched in the blanked text and the rest is copied from the original;
+			// both have the same length.
+			string Code = _BlankQuotedText(sql);
+			System.Text.StringBuilder Result = new System.Text.StringBuilder(sql.Length);
+			int iLetter = 0;
+
+			while (iLetter < sql.Length)
+			{
+				string Found = null;
+				foreach (string name in replacements.Keys)
+				{
+					// The longest name wins when several start at the same place.
+					if ((Found == null || name.Length > Found.Length) && _IsNameAt(Code, iLetter, name)) Found = name;
+				}
+
+				if (Found != null)
+				{
+					Result.Append(replacements[Found]);
+					iLetter += Found.Length;
+				}
+				else
+				{
+					Result.Append(sql[iLetter]);
+					iLetter++;
+				}
+			}
+
+			return Result.ToString();
 		}
 
 		public class EquivalentCache
@@ -386,6 +456,23 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Obtient la première table de la requête dont le schéma possède le champ, ou null
+			/// </summary>
+			internal Filters.Extractor.TableFromQuery FindTableWithColumn(InfoTables databaseSchema, string column)
+			{
+				if (databaseSchema == null) return null;
+
+				// Tables are tried in query order, so the first one that has the column is picked.
+				foreach (Filters.Extractor.TableFromQuery tbl in this._Tables.Values)
+				{
+					InfoTable infotbl = databaseSchema.ReturnObject(tbl.Table);
+					if (infotbl != null && infotbl.Champs.ReturnObject(column) != null) return tbl;
+				}
+
+				return null;
+			}
+
 			public bool ContainsAll(IEnumerable<Filters.Extractor.TableFromQuery> tables)
 			{
 				foreach (Filters.Extractor.TableFromQuery tbl in tables)
